Clearing the media folder is all or nothing: every recording and subfolder except the ownership marker is removed. Users who want to free space by dropping only old recordings have no way to do it, and neither does any retention feature. Cleanup should optionally accept a cutoff time and then remove only files last written before it, plus any subfolders left empty. Without a cutoff it should behave exactly as today.

Today `Delete` checks that the folder exists, runs `Verify`, and collects every file and subfolder with `Scan`. It then deletes every file except the marker and removes every subfolder in order of descending path length, so children go before their parents, and it finishes with another `Verify`. Nothing about a file's age is ever read, so the only thing a caller can ask for is a full wipe. A retention cleanup such as "drop recordings older than thirty days" cannot be built on top of this without duplicating the reparse-point checks and marker handling that already live here.

I want to add an optional `DateTime? olderThan = null` parameter to `Delete`. Because it is optional, the existing callers still compile unchanged and still get a full wipe: the view model's `Delete(User.Uuid, registration)` and the test lambdas in `Assert.Throws`. I prefer this to a separate method because a second method would have to repeat the verify-scan-delete-verify sequence, and any divergence in that sequence would be dangerous. I also keep the return type void. Returning a count would change the lambda shape inside `Assert.Throws` and could make overload resolution awkward.

When a cutoff is given, each non-marker file is compared through `File.GetLastWriteTimeUtc` against the cutoff converted with `ToUniversalTime()`. That way a caller passing a local `DateTime.Now.AddDays(-30)` gets the expected result. A file whose write time is at or after the cutoff is kept. For folders, age is the wrong test: a folder's write time changes when its entries are deleted. Instead, with a cutoff, a folder is removed only if it is empty by the time the loop reaches it. The descending-length ordering already puts children before parents, so a parent whose children were all removed is seen as empty and goes too. A folder that still holds kept files is skipped rather than letting `Directory.Delete` throw. The marker is still excluded by the existing filter, and the closing `Verify` still runs. The comment on the ordering and the header comment describing `Delete` both need updating so they stay true.

As an example, take files `a.mp4` last written on 2024-01-01 and `clips/b.mp4` last written on 2024-06-01, with a cutoff of 2024-03-01 UTC. Under the present lines both files and `clips` are removed. Under the new lines only `a.mp4` is removed, and `clips` stays because it still holds `b.mp4`. If `b.mp4` had instead been written on 2024-02-01, both files would go and `clips` would then be empty and be removed. With `olderThan` left null, the outcome is identical to today.

A test should set last-write times explicitly with `File.SetLastWriteTimeUtc`. It should then confirm that old files and their emptied folders vanish, that newer files and their folders remain, that the marker survives, and that a later `Verify` with the same registration still passes. A file written exactly at the cutoff is kept, because the comparison is `>=`.

@@ -2,7 +2,8 @@
  * Manages a per-account media folder at <parent>/LorriNo-Media/<account uuid>, whose ownership is
  * proven by a small JSON marker holding the account and storage ids. Create makes the folder and
  * marker, Verify checks that the registration and marker match, and Delete empties the folder
- * except for the marker. Each of the three refuses reparse points along the path. Create and
+ * except for the marker, or with a cutoff removes only files last written before it and the
+ * folders left empty. Each of the three refuses reparse points along the path. Create and
  * Delete both end by calling Verify, so a normal return means the marker still matches the
  * registration.
  */
@@ -129,7 +130,12 @@
         }
     }
 
-    public static void Delete(string userUuid, MediaDirectoryRegistration registration)
+    /// <summary>
+    /// Without olderThan every file but the marker and every subfolder is removed. With it, only
+    /// files last written before the cutoff are removed, and a subfolder is removed only once it
+    /// is empty; a local or unspecified cutoff is converted to UTC first.
+    /// </summary>
+    public static void Delete(string userUuid, MediaDirectoryRegistration registration, DateTime? olderThan = null)
     {
         string owned = PathFor(userUuid, registration.ParentDirectory);
         // A missing folder has nothing to delete, but its path is still checked so a linked
@@ -139,17 +145,25 @@
         var files = new System.Collections.Generic.List<string>();
         var folders = new System.Collections.Generic.List<string>();
         Scan(owned, files, folders);
+        DateTime? cutoff = olderThan?.ToUniversalTime();
         // The marker is excluded so the folder stays owned and the final Verify can pass; the path
         // comparison ignores case only on Windows.
         foreach (var file in files.Where(x => !string.Equals(x, Path.Combine(owned, Marker),
                      OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal)))
         {
+            if (cutoff is not null && File.GetLastWriteTimeUtc(file) >= cutoff.Value) continue;
             RejectLinks(file);
             File.Delete(file);
         }
-        // Ordering by descending length puts every child before its parent, so each
-        // Directory.Delete finds its folder already empty.
-        foreach (var folder in folders.OrderByDescending(x => x.Length)) { RejectLinks(folder); Directory.Delete(folder); }
+        // Ordering by descending length puts every child before its parent, so without a cutoff
+        // each Directory.Delete finds its folder already empty; with one, a folder still holding
+        // kept files is left in place.
+        foreach (var folder in folders.OrderByDescending(x => x.Length))
+        {
+            RejectLinks(folder);
+            if (cutoff is not null && Directory.EnumerateFileSystemEntries(folder).Any()) continue;
+            Directory.Delete(folder);
+        }
         Verify(userUuid, registration);
     }
 
